A search can be set up with settings that contradict each other, and nothing in the criteria object notices. Examples are a date range whose start lies after its end, a minimum size above the maximum, delimiter mode with no delimiter, or pairs mode with an empty find text. Such runs fail late or silently find nothing. Callers need a single check they can run up front that names every such problem in plain words.

The criteria object is a plain bag of public fields. The form, the command line and the project loader fill it in, and the search reads it back. No point in between looks at the fields together. The date filter can be switched on with `chkDateBetween` while `datDateFrom` lies after `datDateTo`. Both size limits can be checked with the same unit while `nudSizeMinimum` exceeds `nudSizeMaximum`. `chkDelimiter` can be true with `Delimiter` left empty. `UsePairsFindAndReplace` can be true while `dtPairs` holds rows without find text, or the table can have been replaced by one that lacks the find column the constructor normally adds. None of these throws anything. The run either matches nothing or breaks deep inside the search with a message that says nothing about which setting is wrong.

The check belongs in the criteria class because only that class knows how its fields relate. I considered rejecting values as they are assigned, but these are public fields set one at a time by several callers. A from-date is briefly later than the to-date while a user edits both. Checking on assignment is therefore not possible and would also be wrong. One explicit method that callers invoke before a run works with the existing field style and leaves every current assignment alone. It collects all problems before throwing, so a user sees every mistake at once instead of fixing them one by one. I throw `InvalidOperationException` because the object's state is bad; no single argument is.

Some edge cases need care. Sizes are compared only when both combo indexes are equal. `cmbFileSizeMinimum` and `cmbFileSizeMaximum` probably select units, and comparing 100 of one unit with 10 of another would be meaningless. The date check applies only when `chkDateBetween` is `Checked`, not `Indeterminate`. The two date fields default to `DateTime.Now` evaluated in order, so a fresh object never trips it. Deleted rows in `dtPairs` have to be skipped, because reading a deleted row's value throws. The find value is read with `Convert.ToString` so that a table built elsewhere with a differently typed column does not blow up inside the check itself. The comment on `dtPairs` has to be updated: it should say that such a table is now reported by the check and not left unnoticed.

Two examples show the change. Take `chkDateBetween` set to `Checked`, a from-date of 10 March and a to-date of 1 March. Today the object accepts this and the search simply finds no files. With the check, it throws "The search criteria are not valid: The date range starts on … but ends earlier, on …". Take pairs mode with a second row whose find column is `DBNull`. Today that row goes into the replace loop as is. With the check, the message contains "Pair 2 has no find text."

Tests should cover these points. A freshly constructed object must pass. Each rule must fire on its own. Two problems at once must appear in one message. A deleted pair row must be ignored. Sizes in different units must not be compared. Existing callers are unaffected until they choose to call the check.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Gets its columns only in the constructor below, so rows cannot be added to a table built
-		/// some other way.
+		/// some other way. Validate reports a replacement table that lacks the find column.
 		/// </summary>
 		public System.Data.DataTable dtPairs = new System.Data.DataTable("table");
 
@@ -207,5 +207,45 @@
 			this.dtPairs.Columns.Add("replace", typeof(string));
 			this.dtPairs.Columns.Add("change", typeof(int));
 		}
+
+		/// <summary>
+		/// Checks the settings for combinations that cannot be searched and throws an
+		/// InvalidOperationException naming every problem found, so a run fails up front
+		/// instead of part way through.
+		/// </summary>
+		public void Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (this.chkDateBetween == CheckState.Checked && this.datDateFrom > this.datDateTo)
+				problems.Add(String.Format("The date range starts on {0} but ends earlier, on {1}.", this.datDateFrom, this.datDateTo));
+
+			if (this.chkSizeMinimum == CheckState.Checked && this.chkSizeMaximum == CheckState.Checked
+				&& this.cmbFileSizeMinimum == this.cmbFileSizeMaximum && this.nudSizeMinimum > this.nudSizeMaximum)
+				problems.Add(String.Format("The minimum file size {0} is larger than the maximum file size {1}.", this.nudSizeMinimum, this.nudSizeMaximum));
+
+			if (this.chkDelimiter && (this.Delimiter == null || this.Delimiter.Length == 0))
+				problems.Add("Delimiter searching is switched on, but no delimiter is set.");
+
+			if (this.UsePairsFindAndReplace)
+			{
+				if (this.dtPairs == null || !this.dtPairs.Columns.Contains("find"))
+					problems.Add("Pairs find and replace is switched on, but the pairs table has no find column.");
+				else
+				{
+					for (int i = 0; i < this.dtPairs.Rows.Count; i++)
+					{
+						System.Data.DataRow row = this.dtPairs.Rows[i];
+						if (row.RowState == System.Data.DataRowState.Deleted)
+							continue;
+						if (row["find"] == DBNull.Value || Convert.ToString(row["find"]).Length == 0)
+							problems.Add(String.Format("Pair {0} has no find text.", i + 1));
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The search criteria are not valid: " + String.Join(" ", (string[])problems.ToArray(typeof(string))));
+		}
 	}
 }
